The alerts log can only be operated with the mouse. Its keys do nothing but scroll, so someone at the keyboard can neither use an entry's [Enable]/[Disable] link nor open its story or symbol menu.

Give the log a current entry, marked with a focus rectangle while the log has focus. Up and Down should move it and scroll only as needed, instead of always scrolling by one entry. A left or right click should also make an entry current. Space should toggle its link, and the menu key or Shift+F10 should open its menu. Home and paging stay as they are.

The log takes focus and claims the arrow, page and Home keys, but all it does with them is move myTopIndex. The Down branch increments it, the Up branch decrements it, and the comment above OnKeyDown says the same of every key. Toggling happens when a mouse button is released over the link, and the story or symbol menu is built inside the right-button part of OnMouseUp. So a keyboard user can read the alerts but cannot act on any of them.

What is missing is a notion of which entry a key refers to. The existing fields do not supply it: myHoverItem follows the cursor, myActiveItem lives only during a left press, and myRMBItem exists for the menu. I add myCurrentItem beside them and hold it as a reference to the ListEntry. An index would have to be corrected whenever an entry is inserted ahead of it, whereas a reference keeps pointing at the same alert. Clear has to drop it, because the entry is no longer in the list after that.

For the keys I consider leaving Up and Down as scrolling and moving the current entry with a modifier, or with Tab. Tab would trap focus inside the log, and a modifier is something nobody would discover. Moving the current entry with plain Up and Down is what list controls do, and the view still follows when the entry would leave it. The cost is that Down no longer scrolls at once, which is a visible change and the reason the task states it openly.

Take a log 200 pixels high holding six entries of 50 pixels each, with myTopIndex at 0 and four whole rows showing. Today one press of Down passes the test 0 + 4 < 6 and sets myTopIndex to 1. With the new code the first press makes entry 0 current and leaves the view alone. Three more presses reach entry 3, still without scrolling. The next one picks entry 4: measuring upward gives 50, 100, 150 and 200 for entries 4 to 1, entry 0 would make 250, and so myTopIndex becomes 1.

The short log shows the gap more plainly. With three such entries in the same 200 pixels, the present Down test is 0 + 3 < 3, which is false, and the Up test fails because myTopIndex is 0. Neither key has any effect, although each entry may well carry a link. Under the new lines Down walks through the three entries and Space works on whichever is current, so the keyboard is useful even when there is nothing to scroll.

Rows differ in height, since their text wraps, so I cannot derive the new top index by subtracting myVisibleItems. ScrollIntoView measures from the wanted entry upward and keeps the lowest index at which the run still fits the height, never going above the present top. An entry taller than the whole control ends up as the top row. The measuring has to use the same width as painting, so I move that width expression into ItemWidth and let OnPaint read it from there.

The wheel, the scroll bar, Home and paging still move only the view, which means the current entry can be left outside it. I do not want Space to switch an alert that the user cannot see, nor an arrow key to jump back to some distant row. CurrentIndexInView therefore returns -1 for an entry that is not among the drawn rows. Space and the menu key then do nothing, and the next arrow starts again from the top row of what is on screen.

That check needs the number of rows actually drawn. myVisibleItems subtracts one when the last row is cut off, so a click on a partly shown bottom row would count as out of view. I record fittingitems in myDrawnItems at the same point in OnPaint, before the subtraction. The per-entry Visible flag looks tempting, but I am not sure it is cleared for rows that have scrolled away, so a count taken from the latest paint is the safer basis.

Because that count comes from the latest paint, a quick series of key presses could be judged against an old layout. Paint messages have low priority and key repeat is fast, so MoveCurrent calls Update right after Invalidate. The two old arrow branches send a synthetic OnMouseMove so that hover and cursor match whatever has moved under the pointer. I keep that for moves that scroll, and it now runs against a freshly built link region rather than the one from the paint before.

Space needs some care with key repeat. KeyDown arrives again and again while the key is held, and each one would flip the alert, leaving it in whichever state the release happened to catch. I remember that Space is down, act only on the first event, and clear the flag on key up and on loss of focus. I compare KeyData rather than KeyCode so that Alt+Space remains the window menu. The toggle itself goes through OnItemClicked, which is probably the routine the mouse release uses too.

The menu code should not exist twice, so I lift it out of OnMouseUp into ShowItemMenu. It keeps the order, story first and then symbol, and the same menu text. It works on myRMBItem, because OnShowStory reads that field when the choice is made, and it returns false when nothing was shown so that the caller can clear the field. The keyboard path sets myRMBItem to the current entry and places the menu under its first line, with the vertical position limited to the control's height.

A click should agree with the keyboard, otherwise a user who clicks one alert and presses Space would switch another. On a left or right press I look up the row under the pointer and make it current. The row search in FindRMBItemFromXY already does this apart from its final filter on symbol and story, so I split the search out as FindItemFromY and leave the filter in place. A press below the rows keeps the current entry as it is.

The marker is a focus rectangle drawn just after DrawItem, inside the row and above its separator line, and only while the control has focus. Gaining or losing focus has to repaint for that reason. The public surface stays as it is: the log view goes on calling AddItem with the same six arguments, as well as Clear and ObjectDeleted. If an alert is deleted while its line is current, I expect the line to survive without its link, in which case Space finds nothing to toggle.

A test should host the control in a shown form, since the logic depends on painting. It should pin down that a first Down does not scroll, that moving past the last whole row does, and that a second Space KeyDown without a KeyUp leaves the alert's Enabled value alone. It should also scroll the current entry out of sight with the wheel and confirm that Space then changes nothing. The right-click menu deserves one check of its own, with an entry holding both a story and a symbol, because that code moves.

@@ -5,8 +5,10 @@
  * pulls the top index back when the list's end leaves free space, shows or hides the scroll bar,
  * and draws the items while building myActiveRegion from their link rectangles. The mouse handlers
  * hit-test that region to track the hovered and pressed link, and toggle Enabled when the button
- * is released over the same link. A right-click opens a story or symbol menu. The scroll bar,
- * wheel and keys only move myTopIndex and repaint, and OnPaint corrects the value.
+ * is released over the same link. A right-click opens a story or symbol menu. Up and Down move a
+ * current entry, whose link Space toggles and whose menu the menu key or Shift+F10 opens. The
+ * scroll bar, wheel and remaining keys only move myTopIndex and repaint, and OnPaint corrects the
+ * value.
  */
 using System;
 using System.Drawing;
@@ -125,9 +127,23 @@
 		private	Region	myActiveRegion;
 		/// <summary>
 		/// myActiveItem is the link pressed with the left button, myHoverItem the link under the
-		/// cursor, and myRMBItem the row right-clicked, kept until mouse-up or a menu choice.
+		/// cursor, and myRMBItem the row whose menu was asked for by right-click or key, kept until
+		/// mouse-up or a menu choice.
 		/// </summary>
 		private	ListEntry	myActiveItem, myHoverItem, myRMBItem;
+		/// <summary>
+		/// Entry the keyboard acts on, or null until an arrow key or a click picks one. It is held
+		/// by reference, so AddItem's insert at index 0 does not shift it to another entry.
+		/// </summary>
+		private	ListEntry	myCurrentItem;
+		/// <summary>
+		/// Number of rows drawn by the last paint, counting a last row that is cut off.
+		/// </summary>
+		private	int	myDrawnItems;
+		/// <summary>
+		/// True while Space is held, so that key repeat does not toggle the link again.
+		/// </summary>
+		private	bool	mySpaceDown;
 		/// <summary>
 		/// A mouse-up is acted on only when it matches the button recorded at mouse-down.
 		/// </summary>
@@ -180,6 +196,7 @@
 		{
 			// The top index is reset so the next paint starts from the first entry.
 			myTopIndex = 0;
+			myCurrentItem = null;
 			myItems.Clear();
 			Invalidate();
 		}
@@ -457,7 +474,7 @@
 			int	index = myTopIndex;
 			int	accHeight = 0;
 			int	fittingitems = 0;
-			int	width1 = this.Width - (myScrollBar.Visible ? SystemInformation.VerticalScrollBarWidth : 0) - 4;
+			int	width1 = ItemWidth;
 			// First pass: measure from the top index until the height is filled, clearing Visible
 			// so only items drawn below are marked.
 			while(index < myItems.Count && accHeight < this.Height)
@@ -528,6 +545,7 @@
 			// Counts only wholly visible items. Example: four items taking 230 pixels in a height
 			// of 200 give 3. The result is the scroll bar's LargeChange and the paging step.
 			myVisibleItems = fittingitems - (accHeight > this.Height ? 1 : 0);
+			myDrawnItems = fittingitems;
 			if(myScrollBar.Visible == true)
 				RecalcScrollbar();
 
@@ -544,6 +562,9 @@
 				myItems[index].Visible = true;
 				Rectangle	r = new Rectangle(2, accHeight + 2, width1, myItems[index].Height - 2);
 				DrawItem(g, r, myItems[index]);
+				// The marker stays inside the row, just above the separator line.
+				if(myItems[index] == myCurrentItem && this.Focused)
+					ControlPaint.DrawFocusRectangle(g, new Rectangle(1, accHeight + 1, width1 + 2, myItems[index].Height - 2), SystemColors.WindowText, SystemColors.Window);
 				Rectangle	ar = myItems[index].ActiveRect;
 				ar.Offset(0, accHeight + 2);
 				myActiveRegion.Union(ar);
@@ -623,10 +644,9 @@
 					return null;
 		}
 		/// <summary>
-		/// Same row search, but any point in the row counts; only rows with a symbol or story
-		/// qualify for a context menu.
-		/// </summary>
-		private	ListEntry	FindRMBItemFromXY(int x, int y)
+		/// Same row search, but any point in the row counts; null when y lies below the drawn rows.
+		/// </summary>
+		private	ListEntry	FindItemFromY(int y)
 		{
 			int	acc = 0;
 			int	i = myTopIndex;
@@ -634,9 +654,18 @@
 				acc += myItems[i++].Height;
 			if(i == myItems.Count || myItems[i].Visible == false)
 				return null;
-			if(myItems[i].Symbol == null && myItems[i].NewsStory == null)
+			return myItems[i];
+		}
+
+		/// <summary>
+		/// Only rows with a symbol or story qualify for a context menu.
+		/// </summary>
+		private	ListEntry	FindRMBItemFromXY(int x, int y)
+		{
+			ListEntry	ent = FindItemFromY(y);
+			if(ent == null || (ent.Symbol == null && ent.NewsStory == null))
 				return null;
-			return myItems[i];
+			return ent;
 		}
 
 		/// <summary>
@@ -676,6 +705,16 @@
 		{
 			base.OnMouseDown (e);
 			myLastButton = e.Button;
+			// The clicked row becomes the current one, so a following key acts on the same entry.
+			if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+			{
+				ListEntry	ent = FindItemFromY(e.Y);
+				if(ent != null && ent != myCurrentItem)
+				{
+					myCurrentItem = ent;
+					Invalidate();
+				}
+			}
 			if(e.Button == MouseButtons.Left)
 			{
 				if(RegionHitTest(myActiveRegion, e.X, e.Y) == true)
@@ -718,35 +757,39 @@
 			{
 				if(myRMBItem == null || myRMBItem != FindRMBItemFromXY(e.X, e.Y))
 					return;
-				// A story menu takes precedence over the symbol menu. myRMBItem is kept while a
-				// menu is shown so OnShowStory can read it; otherwise it is cleared at the end.
-				if(myRMBItem.NewsStory !=  null)
-				{
-					ContextMenu	ctxmenu = new ContextMenu(new MenuItem[] { new MenuItem("Show Story \"" + myRMBItem.NewsStory[StandardNewsFields.HEADLINE] + "\"", new EventHandler(OnShowStory)) });
-					if(ctxmenu != null)
-					{
-						ctxmenu.Show(this, new Point(e.X, e.Y));
-						return;
-					}
-				}
-				if(myRMBItem.Symbol != null)
-				{
-					ArrayList	items = new ArrayList();
-					// Menu items for the symbol come from PopUpMenuManager for
-					// AlertsTemplate.Instance; an empty result shows no menu.
-					items.AddRange(PopUpMenuManager.Instance.GetMenuItemsForSingle(AlertsTemplate.Instance, myRMBItem.Symbol));
-					if(items.Count > 0)
-					{
-						ContextMenu	ctxmenu = new ContextMenu((MenuItem[])items.ToArray(typeof(MenuItem)));
-						if(ctxmenu != null)
-						{
-							ctxmenu.Show(this, new Point(e.X, e.Y));
-							return;
-						}
-					}
-				}
-				myRMBItem = null;
-			}
+				if(ShowItemMenu(new Point(e.X, e.Y)) == false)
+					myRMBItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the menu of myRMBItem at a client point and returns false when there is none to
+		/// show. myRMBItem is kept while a menu is shown so OnShowStory can read it; on false the
+		/// caller clears it.
+		/// </summary>
+		private	bool	ShowItemMenu(Point at)
+		{
+			// A story menu takes precedence over the symbol menu.
+			if(myRMBItem.NewsStory !=  null)
+			{
+				ContextMenu	storymenu = new ContextMenu(new MenuItem[] { new MenuItem("Show Story \"" + myRMBItem.NewsStory[StandardNewsFields.HEADLINE] + "\"", new EventHandler(OnShowStory)) });
+				storymenu.Show(this, at);
+				return true;
+			}
+			if(myRMBItem.Symbol != null)
+			{
+				ArrayList	items = new ArrayList();
+				// Menu items for the symbol come from PopUpMenuManager for
+				// AlertsTemplate.Instance; an empty result shows no menu.
+				items.AddRange(PopUpMenuManager.Instance.GetMenuItemsForSingle(AlertsTemplate.Instance, myRMBItem.Symbol));
+				if(items.Count > 0)
+				{
+					ContextMenu	symbolmenu = new ContextMenu((MenuItem[])items.ToArray(typeof(MenuItem)));
+					symbolmenu.Show(this, at);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected	void	OnShowStory(object sender, EventArgs e)
@@ -805,9 +848,125 @@
 		}
 
 		/// <summary>
-		/// Each key moves myTopIndex by one item or by myVisibleItems, clamped to 0 through Count
-		/// minus myVisibleItems. Example: Count 20, 6 visible, top 10, PageDown gives 16, which is
-		/// clamped to 14.
+		/// Width given to each item: the control less the scroll bar, if shown, and the margins.
+		/// </summary>
+		private	int	ItemWidth
+		{
+			get { return this.Width - (myScrollBar.Visible ? SystemInformation.VerticalScrollBarWidth : 0) - 4; }
+		}
+
+		/// <summary>
+		/// Index of the current entry, or -1 when there is none or it is not among the drawn rows,
+		/// for example after the wheel has moved the view away from it.
+		/// </summary>
+		private	int	CurrentIndexInView()
+		{
+			if(myCurrentItem == null)
+				return -1;
+			int	index = myItems.IndexOf(myCurrentItem);
+			if(index < myTopIndex || index >= myTopIndex + myDrawnItems)
+				return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the current entry by step within the list. Without a current entry in view, the
+		/// top row is picked instead and the view does not scroll.
+		/// </summary>
+		private	void	MoveCurrent(int step)
+		{
+			if(myItems.Count == 0)
+				return;
+			int	index = CurrentIndexInView();
+			if(index < 0)
+				index = Math.Min(myTopIndex, myItems.Count - 1);
+			else
+				index = Math.Max(0, Math.Min(index + step, myItems.Count - 1));
+			int	oldtop = myTopIndex;
+			myCurrentItem = myItems[index];
+			ScrollIntoView(index);
+			Invalidate();
+			// Painting at once keeps myDrawnItems and the link region right for the next key and
+			// for the mouse move below.
+			Update();
+			if(myTopIndex != oldtop)
+				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, PointToClient(MousePosition).X, PointToClient(MousePosition).Y, 0));
+		}
+
+		/// <summary>
+		/// Moves myTopIndex just far enough to show the item whole. Example: height 200, items of
+		/// 50, top 0, index 4: items 4 to 1 take 200, so myTopIndex becomes 1. An item taller than
+		/// the control becomes the top one.
+		/// </summary>
+		private	void	ScrollIntoView(int index)
+		{
+			if(index <= myTopIndex)
+			{
+				myTopIndex = index;
+				return;
+			}
+			int	top = index;
+			int	acc = 0;
+			using(Graphics g = this.CreateGraphics())
+			{
+				for(int i = index; i >= myTopIndex; --i)
+				{
+					MeasureItem(g, ItemWidth, myItems[i]);
+					acc += myItems[i].Height;
+					if(acc > this.Height)
+						break;
+					top = i;
+				}
+			}
+			myTopIndex = top;
+		}
+
+		/// <summary>
+		/// Opens the current entry's menu below its first text line, by the same rules as a
+		/// right-click.
+		/// </summary>
+		private	void	ShowCurrentMenu()
+		{
+			int	index = CurrentIndexInView();
+			if(index < 0)
+				return;
+			int	acc = 0;
+			for(int i = myTopIndex; i < index; ++i)
+				acc += myItems[i].Height;
+			myRMBItem = myCurrentItem;
+			if(ShowItemMenu(new Point(2, Math.Min(acc + 2 + this.Font.Height, this.Height))) == false)
+				myRMBItem = null;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			// The current entry is marked only while the control has focus.
+			if(myCurrentItem != null)
+				Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// The key-up of a held Space goes elsewhere once focus is lost.
+			mySpaceDown = false;
+			if(myCurrentItem != null)
+				Invalidate();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if(e.KeyCode == Keys.Space)
+				mySpaceDown = false;
+		}
+
+		/// <summary>
+		/// Up and Down move the current entry, Space toggles its link, and the menu key or Shift+F10
+		/// opens its menu. The other keys move only myTopIndex: Home to 0, the page keys by
+		/// myVisibleItems, clamped to 0 through Count minus myVisibleItems. Example: Count 20, 6
+		/// visible, top 10, PageDown gives 16, which is clamped to 14.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -818,21 +977,24 @@
 				Invalidate();
 				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, PointToClient(MousePosition).X, PointToClient(MousePosition).Y, 0));
 			}
-			else	if(e.KeyCode == Keys.Down && (myTopIndex + myVisibleItems) < myItems.Count)
-			{
-				++myTopIndex;
-				if(myTopIndex + myVisibleItems > myItems.Count)
-					myTopIndex = myItems.Count - myVisibleItems;
-				Invalidate();
-				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, PointToClient(MousePosition).X, PointToClient(MousePosition).Y, 0));
-			}
-			else	if(e.KeyCode == Keys.Up && myTopIndex > 0)
-			{
-				--myTopIndex;
-				if(myTopIndex < 0)
-					myTopIndex = 0;
-				Invalidate();
-				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, PointToClient(MousePosition).X, PointToClient(MousePosition).Y, 0));
+			else	if(e.KeyCode == Keys.Down)
+				MoveCurrent(1);
+			else	if(e.KeyCode == Keys.Up)
+				MoveCurrent(-1);
+			else	if(e.KeyData == Keys.Space)
+			{
+				// Only the first key-down of a held Space counts, and only for an entry in view.
+				if(mySpaceDown == false && CurrentIndexInView() >= 0)
+				{
+					OnItemClicked(myCurrentItem);
+					Invalidate();
+				}
+				mySpaceDown = true;
+			}
+			else	if(e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				e.Handled = true;
+				ShowCurrentMenu();
 			}
 			else	if(e.KeyCode == Keys.PageDown && (myTopIndex + myVisibleItems) < myItems.Count)
 			{
